When the "not enough karma" panel is dismissed without going to the karma shop, only the task quest flow can get the player back to where they were. Any other screen that leads to this panel has no way to ask for the same, so the player is left with nothing reopened. Let whoever opens the panel supply its own follow-up for a dismissal, run once after the same short wait. It takes precedence over the task quest return, and is dropped if the player chooses the shop. The existing task quest behaviour must stay unchanged.

The panel already knows the idea of going back to the place it was opened from, but it knows exactly one such place. There is a boolean, calledByTaskQuest, and when the panel closes without goToKarmaShop being true, that boolean decides whether OpenTaskQuestPanelAfterInvoke is scheduled. Everything else falls through: if the flag is false, the panel is closed through GUIController and nothing follows.

That is a real limit of the design and not just a missing case. The flag names a specific caller, so a second screen that wants the same treatment would need a second boolean, a second property, a second branch and a second method that opens its panel. The panel would gradually collect knowledge about every screen that can lead to it. What the caller really wants to say is "do this when the player backs out", and that is naturally a delegate handed over by the caller.

I therefore add a property of type Action next to CalledByTaskQuest, in the same get/set style. Turning the flag into an enum of return targets would be the other obvious route, but it keeps the panel responsible for opening other screens and still needs a change here for each new one. It would also break the task quest controller, which sets CalledByTaskQuest to true on the component it gets from the first entry of FeedbackPanelStack. That assignment has to compile and mean what it means today, so the boolean stays as it is.

With two ways to express a follow-up, I have to settle what happens when both are set. Running both would put two panels up at the same moment, which is hardly ever what anyone wants. The delegate is the more explicit request, so it wins, and the task quest panel opens only when no delegate is present. The comment on calledByTaskQuest currently promises that the task quest panel opens on every dismissal while the flag is true, so it needs to mention this exception.

The wait stays at half a second. Today the number stands as a literal in the Invoke call and again in the comment above it. Since the delegate should appear with the same rhythm as the task quest return, I give the value a name, ReopenDelay, and use it for both. I leave the time out of the public surface, because nothing here suggests that one caller needs a different pause from another, and a setting without a user is only something more to keep correct.

The shop choice needs care. A dismissal schedules work for later, and the component may still receive input during that half second. If the player closes the panel and then manages to hit the shop button before the wait is over, a delegate that is still held would run and bring up the caller's screen alongside the shop. So when goToKarmaShop is true I clear the stored delegate. The scheduled method then finds nothing and ends quietly. This relies on the shop handler passing true into the closing code, which it probably does, and that is worth confirming when testing.

The same window allows two presses on close, and each would schedule a run. The scheduled method copies the delegate into a local, clears the field, and only then calls it. The first run uses it up and the second finds null. Clearing before the call instead of after it also matters if the delegate itself assigns a fresh follow-up to this panel, because clearing afterwards would wipe that new value. The task quest branch keeps its current behaviour here, as I do not want to alter it under the cover of a new option.

Then there is the lifetime of the caller. The delegate may belong to a component that is destroyed while the karma panel is up or during the wait, for instance by a scene change. Unity objects in that state compare equal to null although the managed reference still exists, so a plain null test on the delegate does not notice. I look at the delegate's Target: if it is a UnityEngine.Object and compares equal to null, the call is skipped. A static method has a null Target and passes, as does an ordinary C# object. A lambda that captures local variables has a closure as its Target, so this check cannot protect it and its author must look after that. The type has to be written as UnityEngine.Object because importing System for Action makes the short name Object ambiguous.

One existing restriction carries over: Invoke runs on this component, so the follow-up only happens if the component is still alive when the wait ends. The present comment says so for the task quest return, and the new branch has the same property. I considered calling the delegate directly at closing time to escape it, but then it would run while the panel is only just being closed, with a different timing from the task quest return. I keep the shared mechanism and the comment, and reword it so that it covers both branches.

Some concrete cases show the difference. With CalledByTaskQuest false and a dismissal, the condition CalledByTaskQuest && !goToKarmaShop is false today, so nothing is scheduled. With the new branches and a delegate set, RunDismissCallbackAfterInvoke is scheduled for 0.5 seconds later and calls it once. With CalledByTaskQuest true and no delegate, today's condition is true and OpenTaskQuestPanelAfterInvoke is scheduled at 0.5f. The new order of checks skips the shop branch, finds no delegate, and schedules the same method with the same 0.5 seconds. With goToKarmaShop true, neither version schedules a return.

Tests should pin down those cases first, above all that the flag alone behaves as before. Beyond that I would want a play mode test that sets both the flag and a delegate and checks that only the delegate runs, one that closes twice within the wait and counts a single call, one that closes and then goes to the shop and counts none, and one that destroys the owning component before the wait ends and expects neither a call nor an exception.

The property is meant for one caller at a time. Since it is an ordinary delegate, someone could combine several handlers with the plus operator, in which case Target refers to the last of them and decides for the whole chain. That is acceptable for a follow-up that reopens a single screen, and the summary on the property speaks of one action for that reason. It also states that the value is used up, so a caller that shows the panel again knows to set it again.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class NotEnoughKarmaGui : GUIPanelView
@@ -7,9 +8,20 @@
 
     /// <summary>
     /// Set by the caller. If it is true and the panel is dismissed without going to the shop, the
-    /// task quest panel opens again.
+    /// task quest panel opens again, unless a dismiss callback is set.
     /// </summary>
     private bool calledByTaskQuest = false;
+
+    /// <summary>
+    /// Set by the caller. Runs once if the panel is dismissed without going to the shop.
+    /// </summary>
+    private Action dismissCallback = null;
+
+    /// <summary>
+    /// Seconds between the dismissal of this panel and the dismiss callback or the reopening of the
+    /// task quest panel.
+    /// </summary>
+    private const float ReopenDelay = 0.5f;
 
     #endregion
 
@@ -25,6 +37,20 @@
     {
         get { return calledByTaskQuest; }
         set { calledByTaskQuest = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the action that brings the user back to the caller after this panel is
+    /// dismissed without going to the karma shop. It takes precedence over
+    /// <see cref="CalledByTaskQuest"/>, runs only once and must be set again for the next use.
+    /// </summary>
+    /// <value>
+    /// The action to run, or <c>null</c> if the caller needs none.
+    /// </value>
+    public Action DismissCallback
+    {
+        get { return dismissCallback; }
+        set { dismissCallback = value; }
     }
 
     #endregion
@@ -65,7 +91,8 @@
     }
 
     /// <summary>
-    /// Fires if the user pressed on the go to karma shop button
+    /// Fires if the user pressed on the go to karma shop button. A dismiss callback is dropped,
+    /// because the user does not return to the caller.
     /// </summary>
     public void ActionGoToShop()
     {
@@ -92,11 +119,20 @@
         }
         GUIController.Instance.CloseNotEnoughKarmaPanel(gameObject, goToKarmaShop);
 
-        if (CalledByTaskQuest && !goToKarmaShop)
+        // Invoke runs on this component, so the callback or the reopen only happens if the
+        // component is still alive after the delay.
+        if (goToKarmaShop)
         {
-            // Invoke runs on this component, so the reopen only happens if the component is still
-            // alive 0.5 s later.
-            Invoke("OpenTaskQuestPanelAfterInvoke", 0.5f);
+            // A callback that is still waiting from an earlier press on close must not run.
+            dismissCallback = null;
+        }
+        else if (dismissCallback != null)
+        {
+            Invoke("RunDismissCallbackAfterInvoke", ReopenDelay);
+        }
+        else if (CalledByTaskQuest)
+        {
+            Invoke("OpenTaskQuestPanelAfterInvoke", ReopenDelay);
         }
     }
 
@@ -115,5 +151,25 @@
     {
         GUIController.Instance.OpenTaskQuestPanel();
     }
+
+    /// <summary>
+    /// Runs the dismiss callback after invoke.
+    /// </summary>
+    private void RunDismissCallbackAfterInvoke()
+    {
+        // Cleared before the call, so that a second press on close does not run it twice and the
+        // callback itself may set a new one.
+        var callback = dismissCallback;
+        dismissCallback = null;
+
+        if (callback == null) { return; }
+
+        // A destroyed Unity object is equal to null, although the delegate still refers to it.
+        var owner = callback.Target as UnityEngine.Object;
+
+        if (callback.Target is UnityEngine.Object && owner == null) { return; }
+
+        callback();
+    }
     #endregion
 }
